When skill master data does not match what the skill code expects, players see crashes or blank skill text, and the logs do not say which skill is at fault. An unknown skill id in the effect calculation fails with a bare "index out of range". A range-bonus skill (id 7) whose template has only two '&' parts crashes. A template that is missing crashes, and a short template logs a message that names only the method. Every one of these failures should name the skill id and what is wrong with its record or template, so that bad master data is easy to find and fix.

There are two ways to reach a skill record in SkillMaster, and the error paths of both are weak. GetSkillEfffect takes the record with skill_data[_id -1] without any check. GetSkillText2 looks the record up by id and then splits its text2 template on '&'. When the data is wrong, each one fails in a way that tells a maintainer almost nothing.

Start with GetSkillEfffect. If the id is 0, negative, or larger than the number of records, the List indexer throws ArgumentOutOfRangeException. Its message is the generic index message, and the index it reports is _id - 1, not the skill id the caller passed in. Take a master with 15 records: GetSkillEfffect(16, 3, 100) fails with "index out of range" and says nothing about skill 16 or the 15 records. Several callers pass values such as skill_type2 taken straight from character data, so a bad id in that data surfaces far from its cause. I keep the same exception type, because code that already expects an ArgumentOutOfRangeException should still get one. The new exception names the parameter _id, carries the actual value, and its message states the valid range 1..Count. The call with id 16 still throws, but now the message says that id 16 is outside 15 records.

There is a second, quieter problem in the same method, and the header comment already points at it. GetSkillDataByID searches by id, while GetSkillEfffect assumes the list is in id order with no gaps. If the list is ever out of order, the effect is scaled by some other skill's rate and nothing reports it. I don't want to switch GetSkillEfffect over to the id search. That would change results for any data that happens to rely on the positional lookup today, and this task is about reporting errors, not changing what is computed. So the record at position _id - 1 is still the one used. When its id differs from _id, I log the position, the id found there and the id expected. Results stay exactly as they are; the mismatch just stops being silent. For well-formed data nothing changes: rate 10, lv 3, effect 100 still gives 130.

In GetSkillText2 the first gap is text2 itself. If it is null, Split throws a NullReferenceException. If it is empty, Split returns a single empty part, the method falls into the short-template branch, logs, and returns an empty string. I treat both cases the same way. I log that this skill id has no text2 template and return string.Empty. For the empty case the return value is what callers get today, and only the log line gets better. For the null case a crash becomes an empty string plus a clear log, which matches how the method already handles a missing record.

The real crash is in the id 7 branch. The outer check only asks for line.Length >= 2, but the id 7 branch reads line[2]. Take a template of "A&B" on skill 7: it passes the outer check, then line[2] throws IndexOutOfRangeException. The fix belongs inside that branch. I check for at least three parts there, and if there are fewer, I log the template, its part count and the fact that three are needed, then return an empty string. Raising the outer check to three for everyone would be wrong, because ids 6 and others really do need only two parts. For a well-formed id 7 template with three or more parts, the output is exactly as before: area name, part 1, data times 0.01, part 2.

The same branch also calls world.GetAreaName on whatever GetData returns for the world master. If that master has not been loaded, the lookup probably returns null, and the call would then throw a NullReferenceException with no hint that the world data is the issue. I add a null check that logs the skill and the requested area and returns an empty string. I log data2 as the caller passed it, before the clamp, because that value is the more useful one when tracing a bad call.

The short-template branch keeps its behaviour of logging and then returning an empty string. Its message names only the method, though, so the log cannot tell you which skill or which template is broken. I replace it with a message that gives the skill id, the text2 template in quotes, how many '&'-separated parts it has, and that at least two are needed.

I deliberately leave the silent return when GetSkillDataByID finds no record for the id alone. Shop items pass an item's skill_type straight into GetSkillText2, and an item with no skill probably carries an id that has no record. Logging there would likely produce a warning for ordinary data. The same reasoning applies to GetUpParamID, which skips unknown ids; item code calls it with item skill types, so I leave that quiet too.

Several comments have to follow the code. The file header says GetSkillEfffect indexes by id minus one, and it should now also say that a missing position throws with the id and record count, and that an id mismatch is logged. The doc comment on GetSkillEfffect gets the same two points. The template comment in GetSkillText2 should say that id 7 needs three parts. The comment on the short-template branch should say that the log names the short template.

I also considered making GetSkillEfffect return the unscaled effect with a log line instead of throwing. That would let a screen keep rendering with bad data. But it changes a failure into a wrong number that nobody notices, and callers that compute stats from it would carry the error further. Throwing the same exception type with a better message keeps the current contract and removes the guesswork.

No new imports are needed. I write System.ArgumentOutOfRangeException in full rather than adding a using directive, and Logger.Log is already used in this file. The exception constructor that takes a parameter name, an actual value and a message is part of the standard library.

A test should pin down these cases. GetSkillEfffect with an id of 0 and with Count + 1 throws ArgumentOutOfRangeException whose ParamName is "_id" and whose ActualValue is the id. A list whose record at position 2 has id 3 still returns the value scaled by that record's rate. GetSkillText2(7, 150, 5) on a template with two parts returns an empty string instead of throwing. A null text2 returns an empty string. The ordinary id 6 and id 7 outputs stay character for character the same as today.

@@ -1,7 +1,9 @@
 /*
  * Holds skill master records and turns them into numbers and text. GetSkillDataByID searches by
- * id, while GetSkillEfffect indexes the list by id minus one. GetPowerUpSkill drops skill types 5,
- * 6 and 7, the ones that GetItemGenerateRate (5) and GetBattleSkillEffect (6 and 7) sum instead.
+ * id, while GetSkillEfffect indexes the list by id minus one, throws with the id and record count
+ * when that position is missing, and logs when the record found there carries another id.
+ * GetPowerUpSkill drops skill types 5, 6 and 7, the ones that GetItemGenerateRate (5) and
+ * GetBattleSkillEffect (6 and 7) sum instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +14,25 @@
 
 	/// <summary>
 	/// Scales _effect by rate percent per level and truncates: rate 10, lv 3, effect 100 gives 100
-	/// * (3 * 0.1 + 1) = 130.
+	/// * (3 * 0.1 + 1) = 130. An id outside 1..skill_data.Count throws ArgumentOutOfRangeException
+	/// naming the id and the record count. A record at that position whose id differs from _id is
+	/// logged but still used.
 	/// </summary>
 	public int GetSkillEfffect(int _id, int _lv, int _effect)
 	{
-		float add_rate = skill_data[_id -1].rate * 0.01f;
+		if (_id < 1 || _id > skill_data.Count)
+		{
+			throw new System.ArgumentOutOfRangeException("_id", _id,
+				"GetSkillEfffect: skill id " + _id + " is outside the " + skill_data.Count
+				+ " skill master records (expected 1.." + skill_data.Count + ")");
+		}
+		SkillData record = skill_data[_id -1];
+		if (record.id != _id)
+		{
+			Logger.Log("GetSkillEfffect: skill master record at position " + _id + " has id " + record.id
+				+ ", not " + _id + "; the skill list is out of id order");
+		}
+		float add_rate = record.rate * 0.01f;
 		float add_effect = _effect * (_lv * add_rate + 1);
 		return (int)add_effect;
 	}
@@ -30,16 +46,29 @@
 		if (skill_data == null) {
 			return string.Empty;
 		}
-		// text2 is a template split on '&'. Id 7 builds area name + part 1 + data/100 + part 2 and
-		// drops part 0. Id 6 puts data/100 between parts 0 and 1, and other ids put data there as
-		// an integer.
+		if (string.IsNullOrEmpty(skill_data.text2)) {
+			Logger.Log("GetSkillText2: skill id " + id + " has no text2 template");
+			return string.Empty;
+		}
+		// text2 is a template split on '&'. Id 7 needs at least three parts and builds area name +
+		// part 1 + data/100 + part 2, dropping part 0. Id 6 puts data/100 between parts 0 and 1,
+		// and other ids put data there as an integer.
 		string[] line = skill_data.text2.Split ('&');
 
 		if (line.Length >= 2) {
 
 			if(skill_data.id == 7)
 			{
+				if (line.Length < 3) {
+					Logger.Log("GetSkillText2: skill id 7 text2 \"" + skill_data.text2 + "\" has " + line.Length
+						+ " '&'-separated parts, but needs at least 3");
+					return string.Empty;
+				}
 				WorldMaster world = Singleton<GameDataManagerN>.Instance.GetData<WorldMaster> (GameDataManagerN.GAME_DATA_TAG.WORLD_MASTER);
+				if (world == null) {
+					Logger.Log("GetSkillText2: skill id 7 needs the world master for area " + data2 + ", but it is not loaded");
+					return string.Empty;
+				}
 				// Clamped to 1..48 before the lookup, so an out-of-range area shows the name of
 				// area 1 or 48.
 				data2 = Mathf.Clamp(data2 , 1 , 48);
@@ -54,8 +83,10 @@
 				text = line[0] + data + string.Empty + line[1];
 			}
 		} else {
-			// With fewer than two parts this only logs, and the method returns an empty string.
-			Logger.Log("エラー出てますよ::;GetSkillText2");
+			// With fewer than two parts this only logs which template is short, and the method
+			// returns an empty string.
+			Logger.Log("GetSkillText2: skill id " + id + " text2 \"" + skill_data.text2 + "\" has " + line.Length
+				+ " '&'-separated part(s), but needs at least 2");
 		}
 
 		text = text.Replace ("&", string.Empty);
